When the MCP log file stops taking entries, the plugin log gets one warning for the life of the process. Nothing says when the file works again or how many entries it is missing, and a second outage hours later shows up only in Trace. A failure to delete expired files uses up that same warning, under text that wrongly says the file could not be written.

Warn once per outage. When writing resumes, state in both logs since when entries are missing and how many. Report pruning failures separately, in their own words. Logging calls must still never throw.

The cause is a single integer, `_fileFailureReported`. It starts at 0, `Interlocked.Exchange` sets it to 1 on the first failure, and its own comment says it stays 1 from then on. Whoever sees 0 sends a warning to the plugin log, and everyone after that goes to `Trace`. That guards well against flooding, but it treats the first failure as the only one worth hearing about. A file can be locked for a minute, recover, and fail again the same evening.

Take four calls where the first three file writes throw and the fourth succeeds. Today the plugin log gets "MCP log file could not be written: " with the message, two lines go to `Trace`, and the fourth entry lands in the file as if nothing had happened. Someone reading that file has no hint that three entries are absent. If a fifth write fails an hour later, it goes to `Trace` only, because the flag is still 1.

The second problem is in `DeleteExpiredFiles`. Its catch block also calls `ReportFileFailure`, so an expired file that cannot be deleted is announced as a log that cannot be written. Worse, it takes the one warning with it. If pruning fails first and real writes start failing later, the plugin log never hears about the writes, although those are the failures that cost entries.

So I want to model an outage rather than a flag: a count of lost entries, the time the first one was lost, and an end. The count doubles as the state, since 0 means the file works. In `ReportFileFailure`, the caller that finds 0 records the UTC time and sends the same warning text as today, and the others raise the count and go to `Trace`. The flood protection therefore holds within one outage.

Simply setting the existing flag back to 0 after a good write would be smaller, and it would fix the silent second outage. It would not tell a reader of the file that there is a gap, which is the more useful half. Count and start time also have to change together, so a pair of `Interlocked` fields is awkward. I prefer a small lock held only around the fields, with no sink called inside it, so a slow plugin log cannot block other logging threads on it.

The end of an outage is detected in `Write`, right after `_file.Write` returns and any pruning for a new day has run. `ReportFileRecovery` takes the count and resets it under the lock, and returns at once if it is 0. That is the normal path, and an uncontended lock is a small cost next to the file write just made.

With the same four calls, and the first failure at 10:00:00 UTC on 4 March 2025, the fourth entry reaches the file and is followed by a Warning entry with event name `LogFileRecovered`: "MCP log file is written to again; entries missing since 2025-03-04 10:00:00Z: 3". The plugin log receives the same template and values. A fifth call that fails starts a new outage with a count of 1 and a new warning. I format the time to a string with the "u" pattern and the invariant culture, so neither sink has to choose a date format.

The note is itself a file write, so it can fail. I write it to the file first and tell the plugin log only once that has worked. If it throws, the count and start time go back and the outage stays open, so the next successful write tries again with the right number. The note is not counted as a lost entry, because no caller logged it. This order also covers a case I still have to check: `_file.Write` may return normally without touching the disk for entries below some level. A Debug call would then look like a recovery, but the Warning note would hit the broken file and the plugin log would not be told something false.

Concurrency leaves one small imprecision. Between taking the count and putting it back, another thread can fail, see 0, and send an extra warning. Adding the old count back, rather than assigning it, keeps that thread's loss in the total, and the earlier start time wins. I accept a rare duplicate warning over holding the lock across file I/O.

The note could also be the first write after midnight, in which case `_file.Write` returns true for the note and not for a normal entry. If that result were ignored, pruning would be skipped for that day. So the recovery path honours it and calls `DeleteExpiredFiles` just as `Write` does. That method catches its own failures, so it cannot turn a successfully written note into a failed one.

Pruning gets its own flag and its own text, "Expired MCP log files could not be deleted: {Error}". The first failure goes to the plugin log, repeats go to `Trace`, and a successful `DeleteExpired` sets the flag back to 0. No count is needed, since a failed deletion loses no entry. `Interlocked` is enough here because the flag stands alone.

Some things I leave as they are. An exception from `MessageTemplate.Render` is caught with the file errors, so a bad template counts as one lost entry; that is accurate, since the entry is not in the file. A file that alternates between failing and working now produces a warning and a recovery line each time. That is noisier than today, but each pair describes a real gap. An outage that lasts until the process exits gets only its opening warning.

Tests should pin down the sequence of three failures, a success and another failure: two outage warnings, one recovery line in each sink, and the number 3. A second case should make the note fail once and check that the next success reports the full original count, with nothing in the plugin log about recovery before then. A third should make pruning fail and then a write fail, expecting two differently worded warnings. In all of them the logging call itself must return normally, and the original entry must still reach the plugin log.

@@ -2,10 +2,12 @@
  * Sends each log call to two optional sinks; either may be null. A McpFileLog gets the message
  * rendered by MessageTemplate. A plugin IMcpLog gets the raw template and values, prefixed with
  * "MCP " and the event name. Failures of either sink are caught, so a logging call never throws. A
- * day change reported by the file triggers expiry pruning.
+ * day change reported by the file triggers expiry pruning. Each run of failed file writes is
+ * reported once when it starts and once, with the number of lost entries, when it ends.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Lormetra.Mcp.Logging
@@ -19,9 +21,16 @@
         private readonly IMcpLog _pluginLog;
         private readonly McpFileLog _file;
         /// <summary>
-        /// 0 until a file failure is first reported, then 1 from then on.
+        /// Entries the file has failed to take since it last worked; 0 while it works. Guarded,
+        /// with <see cref="_outageStartUtc"/>, by <see cref="_outageLock"/>.
         /// </summary>
-        private int _fileFailureReported;
+        private long _lostEntries;
+        private DateTime _outageStartUtc;
+        private readonly object _outageLock = new object();
+        /// <summary>
+        /// 1 once a pruning failure has been reported, 0 again when pruning next succeeds.
+        /// </summary>
+        private int _expiryFailureReported;
 
         public McpLogger(IMcpLog pluginLog, McpFileLog file)
         {
@@ -60,10 +69,11 @@
             try
             {
                 _file.DeleteExpired();
+                Interlocked.Exchange(ref _expiryFailureReported, 0);
             }
             catch (Exception exception)
             {
-                ReportFileFailure(exception);
+                ReportExpiryFailure(exception);
             }
         }
 
@@ -80,6 +90,8 @@
                         // the first write of a new day.
                         DeleteExpiredFiles();
                     }
+
+                    ReportFileRecovery();
                 }
                 catch (Exception fileError)
                 {
@@ -93,16 +105,87 @@
 
         private void ReportFileFailure(Exception error)
         {
-            // Interlocked.Exchange lets exactly one caller see 0, so only the first file failure
-            // reaches the plugin log as a warning; later ones go to Trace. This path never writes
-            // to the file, so a broken file cannot loop back here.
-            if (Interlocked.Exchange(ref _fileFailureReported, 1) == 0)
+            bool outageStarts;
+            lock (_outageLock)
+            {
+                outageStarts = _lostEntries == 0;
+                if (outageStarts)
+                {
+                    _outageStartUtc = DateTime.UtcNow;
+                }
+
+                _lostEntries++;
+            }
+
+            // Only the failure that starts an outage reaches the plugin log as a warning; later
+            // ones go to Trace. This path never writes to the file, so a broken file cannot loop
+            // back here.
+            if (outageStarts)
             {
                 WriteToPlugin(McpLogLevel.Warning, error, "MCP log file could not be written: {Error}", new object[] { error.Message });
             }
             else
             {
                 Trace.WriteLine("Lormetra.Mcp: MCP log file could not be written: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends an outage after a successful file write, noting the gap in the file and then in
+        /// the plugin log. Does nothing when no entries were lost.
+        /// </summary>
+        private void ReportFileRecovery()
+        {
+            long lost;
+            DateTime startUtc;
+            lock (_outageLock)
+            {
+                lost = _lostEntries;
+                startUtc = _outageStartUtc;
+                _lostEntries = 0;
+            }
+
+            if (lost == 0)
+            {
+                return;
+            }
+
+            const string template = "MCP log file is written to again; entries missing since {Since}: {Count}";
+            object[] values = { startUtc.ToString("u", CultureInfo.InvariantCulture), lost };
+            try
+            {
+                if (_file.Write(McpLogLevel.Warning, "LogFileRecovered", MessageTemplate.Render(template, values), null))
+                {
+                    DeleteExpiredFiles();
+                }
+            }
+            catch (Exception error)
+            {
+                // The outage stays open, so the next successful write reports the whole gap. The
+                // note itself is not counted as a lost entry.
+                lock (_outageLock)
+                {
+                    _lostEntries += lost;
+                    _outageStartUtc = startUtc;
+                }
+
+                Trace.WriteLine("Lormetra.Mcp: MCP log file recovery could not be noted: " + error.Message);
+                return;
+            }
+
+            WriteToPlugin(McpLogLevel.Warning, null, template, values);
+        }
+
+        private void ReportExpiryFailure(Exception error)
+        {
+            // Kept apart from file write failures: no entry is lost when pruning fails.
+            if (Interlocked.Exchange(ref _expiryFailureReported, 1) == 0)
+            {
+                WriteToPlugin(McpLogLevel.Warning, error, "Expired MCP log files could not be deleted: {Error}", new object[] { error.Message });
+            }
+            else
+            {
+                Trace.WriteLine("Lormetra.Mcp: expired MCP log files could not be deleted: " + error.Message);
             }
         }
 
